Dragging one rev LED slider can carry it past the sliders of other ranks. The values then no longer rise with the rank, and the user has to put every overtaken slider right by hand. I want an option, settable in the inspector and from code, under which a dragged slider pushes the higher ranks up and the lower ranks down instead of passing them. Pushed sliders stay where they were pushed, and drag and drag-end listeners hear about them too. It must be off by default, and switching it on must move nothing by itself.

The ruleset gives each slider a rank, and today a drag uses that rank for one thing only: the other sliders of the dragged one's rank take its value. Nothing in `OnSliderDrag` looks at how the new value compares with the sliders of other ranks. So a rank can be dragged straight past its neighbour, and the group ends up with a higher rank sitting at a lower value than the rank beneath it.

Take four sliders at 0.2, 0.4, 0.6 and 0.8 with no ruleset, where `GetRank` returns the index itself. Dragging slider 1 to 0.7 gives 0.2, 0.7, 0.6, 0.8 under the present lines, and the drag listeners get only (0.7, 1). Slider 2 is now behind slider 1 although it ranks above it. With the option on, slider 2 is pushed as well, the values become 0.2, 0.7, 0.7, 0.8, and the listeners get (0.7, 1) followed by (0.7, 2).

The other direction has to work the same way. From the same start, dragging slider 2 down to 0.1 leaves 0.2, 0.4, 0.1, 0.8 today. With the option on, sliders 0 and 1 are both above the dragged value while ranking below it, so they come down with it and the result is 0.1, 0.1, 0.1, 0.8. The listeners hear of slider 2 first, then 0 and 1. Keeping the dragged slider first continues the order that `GetSlidersOfSameRank` documents.

The simplest alternative is to clamp the dragged slider at its neighbours' values. I decide against it because the dragged handle is the one under the user's pointer, and holding it back means writing a value into the slider while its own callback is running. The method already writes to partners and leaves the dragged slider alone, so pushing others fits the way it works. Clamping would also make moving a whole group of ranks upward tedious, since the top one would have to go first every time.

The other alternative is to sort all values after each drag. That would move sliders the drag never touched, for instance when loaded values are already out of order somewhere else in the row. I prefer a rule that concerns only the dragged rank: higher ranks with a smaller value and lower ranks with a larger value take the dragged value, and everything else stays. Two other ranks that are out of order between themselves, but both on the right side of the dragged one, are left as they are.

The comparisons are strict on purpose. A slider that is level with the dragged value has not been passed, so it does not count as moved and no listener call is spent on it. Sliders of equal rank fall out of the rule by themselves, because neither rank comparison holds for them, and they keep following through the existing same-rank path. That means a ruleset that puts several LEDs on one rank needs no special handling: if a pushed rank has two sliders at the same value, both meet the condition and both move.

The drag end needs more care than the drag. At that point the pushed sliders already sit at their new values, so asking the same question again would find nothing out of order, and the end listeners would never learn about them. The steering wheel mediator registers both a drag action and a drag-end action on this group, and its end handler probably passes on final values, so a pushed slider that is missing there could be shown correctly yet not be handled as finished. I therefore have to remember which sliders were pushed between one drag end and the next.

Remembering them also covers a drag that turns back. If slider 1 goes from 0.4 to 0.7 and then returns to 0.5, slider 2 was pushed to 0.7 and stays there. The end listeners should get (0.5, 1) and (0.7, 2), each with its own current value, which is why the loop keeps reading `sliderValue` and not the dragged value. Springing pushed sliders back to where they started would need a snapshot from the beginning of a drag, and I see callbacks here for dragging and for the end only. Staying put is the easier behaviour to explain.

A set suits this memory, because one slider can be pushed on many consecutive drag callbacks and must be reported once. A sorted set also makes the order predictable. At the end I take the union with the same-rank sliders, so a slider that belongs to both is not reported twice, and I empty the set before calling the listeners, so that a listener that throws does not leave stale entries for the next drag. If the option is switched off in the middle of a drag, sliders already pushed still get their end call.

The option has to be opt-in. Someone may well want an unusual light pattern in which ranks cross, and the current callers expect a drag to move one rank only. A serialized bool defaults to false, so scenes and code that only fill `_sliders` keep the present behaviour. A public setter lets a settings panel switch it at runtime. Like `SetNewRuleset`, it changes no values on the spot, so enabling it on a profile that is out of order changes no LED until somebody drags.

With the option off, the drag path still collects the same-rank sliders, sets all but the dragged one and then notifies all of them in the same order. The set of pushed sliders stays empty, so the drag end also reports exactly that rank. `GetValueText` still receives the dragged value in both cases, so the text returned for the dragged slider is the same.

A test should pin down the two examples above with the option on, including the listener order, and the first one with it off. It should also cover the drag that turns back, checking that the end listeners get slider 2 once at 0.7, and that a following drag that pushes nothing reports only its own rank. A last case with two sliders on a pushed rank would show that both move, and one with a level neighbour that it gets no call.

@@ -8,15 +8,23 @@
 /// A row of 0..1 sliders, one per rev LED, numbered from the left. The ruleset ranks the LEDs:
 /// sliders of one rank move together. Listeners get (value, slider index) for every slider that
 /// moves while dragging and when the drag ends; values loaded with SetSliderValues run none.
+/// If the rank order is kept, a dragged slider pushes the sliders of other ranks along instead of
+/// passing them.
 /// </summary>
 public class SliderGroupHandler : MonoBehaviour
 {
     [SerializeField] private List<SliderHandler> _sliders;
 
+    /// <summary>Off: a slider can be dragged past the sliders of other ranks. See SetKeepRankOrder.</summary>
+    [SerializeField] private bool _keepRankOrder;
+
     private readonly List<Action<float, int>> _sliderDragActions = new List<Action<float, int>>();
     private readonly List<Action<float, int>> _sliderDragEndActions = new List<Action<float, int>>();
     private SliderGroupRuleset _ruleset;
 
+    /// <summary>The sliders pushed since the last drag end; the next drag end is theirs too.</summary>
+    private readonly SortedSet<int> _pushedSliders = new SortedSet<int>();
+
     private void Awake()
     {
         for (int i = 0; i < _sliders.Count; i++)
@@ -44,6 +52,16 @@
     public void SetNewRuleset(SliderGroupRuleset ruleset)
     {
         _ruleset = ruleset;
+    }
+
+    /// <summary>
+    /// While on, a dragged slider pushes up the higher ranks it would rise above and pushes down the
+    /// lower ranks it would sink below. Pushed sliders stay where they were pushed. The values stay
+    /// as they are until a slider is dragged, so switching this changes no LED.
+    /// </summary>
+    public void SetKeepRankOrder(bool keepRankOrder)
+    {
+        _keepRankOrder = keepRankOrder;
     }
 
     /// <summary>The i-th slider takes the i-th value, as far as both go; no listener runs.</summary>
@@ -130,15 +148,26 @@
         }
     }
 
-    /// <summary>The other sliders of the dragged one's rank take its value; then each moved slider goes to the listeners.</summary>
+    /// <summary>
+    /// The other sliders of the dragged one's rank take its value, and so do the sliders it pushes
+    /// if the rank order is kept; then each moved slider goes to the listeners.
+    /// </summary>
     private string OnSliderDrag(int index, float value)
     {
-        foreach (int partner in GetSlidersOfSameRank(index).Where(partner => partner != index))
+        List<int> movedSliders = GetSlidersOfSameRank(index).ToList();
+        if (_keepRankOrder)
+        {
+            List<int> passedSliders = GetSlidersOutOfRankOrder(index, value).ToList();
+            _pushedSliders.UnionWith(passedSliders);
+            movedSliders.AddRange(passedSliders);
+        }
+
+        foreach (int partner in movedSliders.Where(partner => partner != index))
         {
             _sliders[partner].SetSliderValue(value, false, true);
         }
 
-        foreach (int slider in GetSlidersOfSameRank(index))
+        foreach (int slider in movedSliders)
         {
             _sliderDragActions.RunActionListWithArguments(_sliders[slider].sliderValue, slider);
         }
@@ -146,9 +175,16 @@
         return GetValueText(value);
     }
 
+    /// <summary>
+    /// The drag ends for the dragged slider's rank and for every slider pushed on the way, each with
+    /// the value it has now.
+    /// </summary>
     private string OnSliderDragEnd(int index, float value)
     {
-        foreach (int slider in GetSlidersOfSameRank(index))
+        List<int> movedSliders = GetSlidersOfSameRank(index).Union(_pushedSliders).ToList();
+        _pushedSliders.Clear();
+
+        foreach (int slider in movedSliders)
         {
             _sliderDragEndActions.RunActionListWithArguments(_sliders[slider].sliderValue, slider);
         }
@@ -163,6 +199,18 @@
         return new[] { index }.Concat(Enumerable.Range(0, _sliders.Count).Where(i => i != index && GetRank(i) == rank));
     }
 
+    /// <summary>
+    /// The sliders the dragged one passes at this value: higher ranks that are below it and lower
+    /// ranks that are above it. A slider level with it is not passed.
+    /// </summary>
+    private IEnumerable<int> GetSlidersOutOfRankOrder(int index, float value)
+    {
+        int rank = GetRank(index);
+        return Enumerable.Range(0, _sliders.Count).Where(i =>
+            (GetRank(i) > rank && _sliders[i].sliderValue < value) ||
+            (GetRank(i) < rank && _sliders[i].sliderValue > value));
+    }
+
     /// <summary>Without a ruleset every slider is a rank of its own.</summary>
     private int GetRank(int index)
     {
